When the level cannot spawn its objects, the failure tells the developer almost nothing. If the scene has no baked NavMesh, spawning dies with a bare index error. If a villager, ring or powerup prefab is missing from Resources, or the asset at that path is not a GameObject, the error comes from deep inside Instantiate or from a null reference. Neither names the prefab path or the missing NavMesh. Each spawn failure should instead report its actual cause: which Resources path failed to load, or that the scene has no NavMesh to place objects on.

Every object in a level is placed by Spawn. Awake calls it for the starting population, and other code calls it again during play: each enemy kill asks for Spawn(1, 0, 0) and each health pickup for Spawn(0, 0, 1). Every placed object needs two things to succeed. The first is a prefab that Resources.Load can find. The second is a point from GetRandomLocation, which only works when the scene has a baked NavMesh. When either is missing, the exception that surfaces does not name the cause.

Take GetRandomLocation first. With no NavMesh, navMeshData.indices.Length is 0 and Random.Range(0, 0) returns 0, so vertexIndex is 0. The next line reads navMeshData.indices[0] and throws an IndexOutOfRangeException. The existing comment says exactly this. Someone looking at that stack trace has to work backwards from an array index to "the scene was never baked". The fix is a check before vertexIndex is computed. If there are fewer than three indices, there is no whole triangle to pick, so it throws an InvalidOperationException saying the scene has no baked NavMesh triangles. The bound is fewer than three, not equal to zero, because anything under three cannot supply indices vertexIndex through vertexIndex + 2.

For prefabs, each of the three loops passes Resources.Load(...) straight into Instantiate. A misspelt or deleted name makes Resources.Load return null, and Instantiate then throws its generic null-argument error, which does not say which path failed. There is a second, quieter case. If the path resolves to something that is not a GameObject, Instantiate succeeds, the `as GameObject` cast yields null, and the following `.name` assignment throws a NullReferenceException. That is one step further from the cause. I want one small loader used by all three loops. It does `Resources.Load(path) as GameObject`, and if the result is null it throws an InvalidOperationException carrying the full path. This covers both cases with one message, because "missing" and "not a GameObject" both arrive as null after the cast.

I considered logging with Debug.LogError and skipping the object. I decided against it. Today a spawn failure throws, and in Awake that aborts the rest of Awake. Silently continuing would hide a broken build behind a level with fewer enemies or rings than intended. Keeping the failure as an exception, only a more informative one, keeps the control flow callers already live with. The exception type is written as System.InvalidOperationException rather than adding a using System directive. That directive would make Random ambiguous with System.Random throughout this file, and it is used unqualified everywhere.

Evaluation order must not shift. Each Instantiate call currently evaluates the load, then GetRandomLocation, then Quaternion.identity. Substituting the loader in the first argument position keeps that order, so the Random.Range draw for the prefab index still happens before the position draws. The same random stream produces the same layout. The loader returns a GameObject, so Instantiate's result is still a GameObject and the trailing `as GameObject` stays harmless. I leave it in place to keep each line recognisable.

Two comments become false and need mending. The note on GetRandomLocation says that with no NavMesh indices[0] throws, and the note at the top of Spawn says a missing name makes Instantiate throw. Both should describe the new behaviour instead. The summary's "Needs a baked NavMesh" stays accurate.

For an example, suppose the container held a name with no asset behind it, so Spawn tries "Villagers/male_07". Today that is a null passed to Instantiate and an error naming no path. With the loader it becomes an InvalidOperationException whose message contains "Villagers/male_07" and "Resources/Villagers/male_07". In a scene with no NavMesh, the first call to GetRandomLocation today ends in an index exception on indices[0]. Afterwards it ends in the NavMesh message before any index is read. With a valid NavMesh and all prefabs present, nothing changes: same objects, same names, same positions.

A test should load a scene without a baked NavMesh, call Spawn(1, 0, 0), and assert an InvalidOperationException mentioning the NavMesh. Another should check that a bad path such as "Powerups/DoesNotExist" surfaces the path in the message. That probably needs the loader to be reached through Spawn with a patched name list, since the names are fixed inside Spawn. Existing tests that run a normal level should pass untouched.

@@ -215,8 +215,14 @@
         // The triangulation is recomputed on each call, and Spawn makes one call per placed
         // object.
         NavMeshTriangulation navMeshData = NavMesh.CalculateTriangulation();
+        // With fewer than three indices there is no whole triangle to pick from, which means the
+        // scene has no baked NavMesh; say so instead of failing on an index below.
+        if (navMeshData.indices.Length < 3)
+        {
+            throw new System.InvalidOperationException("GameManager cannot place spawned objects: the scene has no baked NavMesh triangles.");
+        }
         // For example, 30 indices give 10 triangles, Range(0, 10) yields 0 to 9 and vertexIndex
-        // runs 0 to 27. With no NavMesh the length is 0, Range returns 0 and indices[0] throws.
+        // runs 0 to 27.
         int vertexIndex = Random.Range(0, navMeshData.indices.Length / 3) * 3;
 
         // select random triangle and interpolate a random position in it
@@ -226,9 +232,24 @@
         return randomPosition;
     }
 
+    /// <summary>
+    /// Loads a prefab for Spawn. A missing path, or an asset there that is not a GameObject,
+    /// throws with the full Resources path instead of failing later inside Instantiate or on the
+    /// name assignment.
+    /// </summary>
+    GameObject LoadSpawnPrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("GameManager cannot spawn '" + path + "': no GameObject prefab found at Resources/" + path + ".");
+        }
+        return prefab;
+    }
+
     public void Spawn(int villagers, int collectables, int powerups) {
-        // These are prefab names under Resources. A missing name makes Resources.Load return null,
-        // and Instantiate then throws.
+        // These are prefab names under Resources. A missing name makes LoadSpawnPrefab throw with
+        // the path it tried.
         string[] container = {"male_01", "male_02", "male_03", "male_04", "male_05", "male_06", "monk_01", "monk_02", "female_01", "female_02", "female_03", "female_04"};
         string[] colContainer = {"PowerRingBlue", "PowerRingGreen", "PowerRingPurple", "PowerRingRed", "PowerRingYellow"};
         string pwrContainer = "PowerupHealth";
@@ -240,7 +261,7 @@
 			// is named Enemy1.
 			for (int ct = 0; ct < villagers; ct++) {
 				villagersCount++;
-				var enemy = Instantiate (Resources.Load ("Villagers/" + container[Random.Range (0, container.Length)]), GetRandomLocation(), Quaternion.identity) as GameObject;
+				var enemy = Instantiate (LoadSpawnPrefab ("Villagers/" + container[Random.Range (0, container.Length)]), GetRandomLocation(), Quaternion.identity) as GameObject;
 				enemy.name = "Enemy" + villagersCount;
 			}
 		}
@@ -251,7 +272,7 @@
 				collectablesCount++;
 				// Each ring picks one of the five colour prefabs on its own roll, so colours can
 				// repeat.
-				var collect = Instantiate (Resources.Load ("Collectables/" + colContainer[Random.Range(0, colContainer.Length)]),  GetRandomLocation(), Quaternion.identity) as GameObject;
+				var collect = Instantiate (LoadSpawnPrefab ("Collectables/" + colContainer[Random.Range(0, colContainer.Length)]),  GetRandomLocation(), Quaternion.identity) as GameObject;
 				collect.name = "Collectable" + collectablesCount;
 			}
 
@@ -262,7 +283,7 @@
 			for (int ct = 0; ct < powerups; ct++) {
 				powerupsCount++;
 				// Every powerup uses the same health prefab.
-				var pwr = Instantiate (Resources.Load ("Powerups/" + pwrContainer), GetRandomLocation(), Quaternion.identity) as GameObject;
+				var pwr = Instantiate (LoadSpawnPrefab ("Powerups/" + pwrContainer), GetRandomLocation(), Quaternion.identity) as GameObject;
 				pwr.name = "PowerUp" + powerupsCount;
 			}
 
